The ten technique values in DPADefault, Initialpotential through Sensitivity, can only be reached through Java-style get and set methods. Let callers read and assign them by name as ordinary C# members, with the existing methods still working, so code that fills a snapshot reads naturally.

The ten technique values, from Initialpotential through Sensitivity, are plain string fields with no access modifier, so in C# they are private. The header comment describes the only way in and out: a setter that stores its argument as given and a getter that returns it. That is a Java habit. It costs callers the natural member syntax and object initialisers, and a class whose whole job is to carry a form snapshot is where those help most.

I turn each of the ten fields into a public auto-property with the same name and type. Because the names stay, the existing accessor methods, which presumably just assign and return these members, should compile untouched and share the same storage, so the two routes cannot drift apart. Replacing the methods outright would be tidier, but it would break whoever calls them. Writing explicit backing fields would only add noise, since nothing is parsed or checked on the way through. I stop at the technique values because they form one group of raw text; the control state that follows pairs texts with enabled flags and is a separate matter.

Today, writing new DPADefault { Initialpotential = "abc" } from another class does not compile, because the member is private. With the properties it compiles, and reading Initialpotential gives back "abc", malformed or not. A Numberofcycles of "3" is still the string "3", with conversion left to the reader, and a value never assigned is still null, as an auto-property of type string starts out that way.

Two comments need to follow: the header should mention the second route, and the summary above Initialpotential should stop calling these members fields. A test should set a value through the method and read it through the property, then the reverse, for each of the ten, so a crossed name would show up. One thing still has to be checked: if anything serialises or data-binds this class by reflection, it would start to see ten public properties.

@@ -2,7 +2,8 @@
  * Holds one snapshot of a parameter form for the DPA setup: the technique's values as strings,
  * plus the text, enabled flag, checked state and selected index of controls named TextBox10,
  * TextBox11, ComboBox1, RadioButton0–4, CheckBox1 and ListBox1–5. Every field has a setter that
- * stores its argument as given and a getter that returns it. There is no validation, conversion or
+ * stores its argument as given and a getter that returns it; the technique's values can also be
+ * read and assigned directly as properties. There is no validation, conversion or
  * link between fields. Data enters only through the setters and leaves only through the getters,
  * and the object holds no reference to any control, so it reflects the form only as of the last
  * set calls.
@@ -14,24 +15,24 @@
 	public class DPADefault
 	{
 		/// <summary>
-		/// The parameter fields from here through Sensitivity hold raw text, not numbers. Nothing
+		/// The parameter properties from here through Sensitivity hold raw text, not numbers. Nothing
 		/// in this class parses, trims or range-checks them, so a malformed entry is stored as is
 		/// and only fails where some caller converts it.
 		/// </summary>
-		string Initialpotential;
-		string Cleaningpotential;
-		string Cleaningtime;
-		string Firstpulsepotential;
-		string Firstpulsewidth;
-		string Secondpulsepotential;
-		string Secondpulsewidth;
+		public string Initialpotential { get; set; }
+		public string Cleaningpotential { get; set; }
+		public string Cleaningtime { get; set; }
+		public string Firstpulsepotential { get; set; }
+		public string Firstpulsewidth { get; set; }
+		public string Secondpulsepotential { get; set; }
+		public string Secondpulsewidth { get; set; }
 		/// <summary>
 		/// The cycle count is also kept as text, so a value such as "3" stays a string and any
 		/// integer conversion is left to the reader.
 		/// </summary>
-		string Numberofcycles;
-		string Quiettime;
-		string Sensitivity;
+		public string Numberofcycles { get; set; }
+		public string Quiettime { get; set; }
+		public string Sensitivity { get; set; }
 		/// <summary>
 		/// TextBox10, TextBox11 and ComboBox1 each pair a text with an enabled flag. The two are
 		/// stored independently, so a disabled control can still carry text, and updating one
